A media record (960) keeps the file name and its extension in two separate fields, and nothing puts them back together. Anyone browsing a record sees "Montage" and "pdf" apart but never "Montage.pdf". A record without a short description also gets only the generic label from the base class, so it cannot be told apart in a list. I would like the record to show the complete file name as a read-only value. When no short description exists, the label should use that file name. Both should update when the name or the extension changes.

Today `Medienangaben` stores field 5 (`Dateiname`) and field 6 (`Extension`) as plain strings with plain setters. The comment above `Dateiname` says this outright: nothing in the class joins or checks them. `ToString` looks only at `Kurzbeschreibung`. If that is null or empty, it returns `base.ToString()`. Otherwise it returns index and text, for example "5 - Datenblatt". Field 7 is optional in practice, so a record with only a file reference gets the generic base label. That label carries none of the data that makes the record recognisable. The one value that identifies it, the referenced file, is split in two and never shown as a whole.

I want to expose a read-only, browsable property that yields the joined name, shown as "Dateiname mit Extension" in the Satzdaten category. I also want `ToString` to fall back to that name before falling back to the base label.

I leave `VdiPropertyIndex` off the new property on purpose. That attribute probably drives how fields are read from and written to the record line. A derived value must not take part in the stored format or shift any field positions. Having no setter keeps it read-only in a property grid and out of any assignment.

The join itself has a few edge cases. Both fields are documented as "ohne Punkt", but delivered data may still carry a leading dot or stray spaces, so I trim both and strip leading dots from the extension. If the trimmed name is empty, the result is an empty string, not ".pdf": an extension alone names no file. If the extension is empty, the result is just the name. Null fields count as empty, so the property never returns null. That lets `ToString` test `Length` without a null check.

Next is change notification. Only `Kurzbeschreibung` raises `OnPropertyChanged(String.Empty)` today. The joined name and the label now depend on `Dateiname` and `Extension` too, so a view showing them would go stale after either is edited. I give both setters the same compare-then-assign-then-notify shape that `Kurzbeschreibung` already uses, with the empty property name, so every dependent value refreshes. Setting the same value again still raises nothing. Callers that listen to `PropertyChanged` will now also hear about name and extension changes. That is intended, and it is the only behaviour change besides the label.

I considered joining the name inside `ToString` only. But the file name is useful on its own, for example for anyone resolving the attachment. One property used by both avoids duplicating the trimming rules. I also considered changing the `Image` getter per extension, but that is a separate concern and needs resources that may not exist.

Some examples, with `Index` 5. Take Dateiname "Montage", Extension "pdf" and no Kurzbeschreibung. Today that gives `base.ToString()`. Afterwards it gives "5 - Montage.pdf", and the new property reads "Montage.pdf". With Kurzbeschreibung "Datenblatt" set, the label stays "5 - Datenblatt" as before. With Dateiname "Montage" and Extension " .pdf", the property gives "Montage.pdf". With Dateiname empty and Extension "pdf", the property is empty and the label is still `base.ToString()`. Only records that have a file name but no description get a different label.

The comment above `Dateiname` becomes false and must say that the fields are now joined and that both notify. The comment inside `ToString` must describe the new three-step order.

Tests should pin down several things: the joined name for normal, dotted, blank and null inputs; the label in all three branches; and that `PropertyChanged` fires once when `Dateiname` or `Extension` changes and not when the same value is set again.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Name and extension are kept in separate fields, e.g. Montage and pdf for Montage.pdf;
-        /// nothing in this class joins or checks them.
+        /// DateinameMitExtension joins them. Changing either raises OnPropertyChanged so the
+        /// joined name and the record label follow.
         /// </summary>
         [DisplayName("05 - Dateiname der Anbindung")]
         [VdiPropertyIndex(5, false)]
@@ -73,7 +74,14 @@
         public string Dateiname
         {
             get { return _dateiname; }
-            set { _dateiname = value; }
+            set
+            {
+                if (_dateiname != value)
+                {
+                    _dateiname = value;
+                    OnPropertyChanged(String.Empty);
+                }
+            }
         }
 
         [DisplayName("06 - Extension des Dateinamens aus Feld 6")]
@@ -83,7 +91,31 @@
         public string Extension
         {
             get { return _extension; }
-            set { _extension = value; }
+            set
+            {
+                if (_extension != value)
+                {
+                    _extension = value;
+                    OnPropertyChanged(String.Empty);
+                }
+            }
+        }
+
+        [DisplayName("Dateiname mit Extension")]
+        [Category("Satzdaten")]
+        [Description("Feld 5 und Feld 6, durch Punkt verbunden")]
+        public string DateinameMitExtension
+        {
+            get
+            {
+                string name = _dateiname == null ? String.Empty : _dateiname.Trim();
+                string extension = _extension == null ? String.Empty : _extension.Trim().TrimStart('.');
+                if (name.Length == 0)
+                {
+                    return String.Empty;
+                }
+                return extension.Length == 0 ? name : String.Format("{0}.{1}", name, extension);
+            }
         }
 
         [DisplayName("07 - Kurzbeschreibung des Inhalts")]
@@ -106,9 +138,15 @@
 
         public override string ToString()
         {
-            // Uses base.ToString() for null or empty text; otherwise Index 5 with text Datenblatt
-            // gives "5 - Datenblatt".
-            return String.IsNullOrEmpty(this.Kurzbeschreibung) ? base.ToString() : String.Format("{0} - {1}", this.Index, this.Kurzbeschreibung);
+            // Uses the Kurzbeschreibung when present, e.g. Index 5 with text Datenblatt gives
+            // "5 - Datenblatt"; otherwise the joined file name, e.g. "5 - Montage.pdf"; only when
+            // both are empty does it fall back to base.ToString().
+            if (!String.IsNullOrEmpty(this.Kurzbeschreibung))
+            {
+                return String.Format("{0} - {1}", this.Index, this.Kurzbeschreibung);
+            }
+            string dateiname = this.DateinameMitExtension;
+            return dateiname.Length == 0 ? base.ToString() : String.Format("{0} - {1}", this.Index, dateiname);
         }
 
         public override ImageSource Image
